The scan tests can only run a custom scan over one folder at a time, because the shared helper takes a single path. So nothing pins down a scan given several folders at once. We want a case showing that such a scan covers each chosen folder, and reports nothing from a neighbouring folder that was not chosen. Tests that scan one folder must keep working unchanged.

RunScan takes a container and one folder, asks the scan service for custom scan parameters, calls AddCustomScanPath once and starts the scan. The parameters object is built up by adding paths, so it probably accepts more than one. The helper allows only one, though, so a test that goes through it cannot ask for two folders. A scan that kept only the first path, or only the last, would pass any test built on this helper.

I want the helper to accept further folders after the first, and a test that uses it. A params array for the extra folders fits best. The first folder stays a required argument with its present name, so a call with a container and one folder compiles as before, gets an empty array, and adds exactly the one path it adds today. Turning the whole argument into a params array would also serve such calls. But it would let someone start a custom scan with no folder at all, and I do not want the helper to invite that by accident. Copying the parameter setup into the new test would leave the helper as limited as it is now.

The test needs a layout where each likely mistake gives a different result. I put a.txt with the test string in a folder called first, and b.txt with the test string plus a harmless clean.txt in second. A third folder, unpicked, holds c.txt, also with the test string, and is never handed to the scan. All three are made by the same NewFolder helper in the same container, so a scan that strayed up to their common parent should meet c.txt.

Today RunScan(container, first, second) does not compile. The nearest call, RunScan(container, first), hands over one path, which should give one object scanned and a.txt as the only detection. With the extra argument, both paths go in before StartScan. I expect three objects scanned and two detections, a.txt and b.txt. A scan that kept only second would count two objects and report b.txt alone. One that also walked unpicked would count four and report c.txt as well. The object count and the detected paths together separate these cases.

The order in which the engine reports threats is not something this test should fix, so I sort the detected paths ordinally before comparing them. Since first sorts before second, the expected array is a.txt's path followed by b.txt's. Comparing the whole list is stricter than checking that each path is contained, because it also rules out duplicates and the file in unpicked. I also check that the scan type is custom, so the result cannot come from some other kind of scan. The helper still blocks until the service reports Finished, so the counts are read only after the scan. What remains to be confirmed by running it is that the engine counts only files, not folders, as scanned objects.

@@ -212,6 +212,30 @@
         }
 
         [Fact]
+        public void CustomScanOfSeveralFoldersReportsTheThreatsOfEachAndNoOthers()
+        {
+            using var container = new TestContainer();
+            string first = NewFolder(container, "first"), second = NewFolder(container, "second");
+            string inFirst = WriteTestFile(first, "a.txt"), inSecond = WriteTestFile(second, "b.txt");
+            File.WriteAllText(Path.Combine(second, "clean.txt"), "nothing here");
+            // This folder lies beside the other two but is not handed to the scan, so its threat
+            // must be neither counted nor reported.
+            WriteTestFile(NewFolder(container, "unpicked"), "c.txt");
+
+            RunScan(container, first, second);
+
+            var scan = container.Resolve<IScanService>();
+            Assert.Equal(_ScanType.SCAN_TYPE_CUSTOM, scan.GetScanType());
+            // One file in the first folder and two in the second.
+            Assert.Equal(3, scan.GetScanDetails().NumObjectsScanned);
+            // The paths are sorted, so the order in which the threats are reported does not matter.
+            var found = Enumerable.Range(0, (int)scan.GetScanDetails().NumThreatsDetected)
+                .Select(i => scan.GetThreatDetails((uint)i).ObjectName)
+                .OrderBy(path => path, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { inFirst, inSecond }, found);
+        }
+
+        [Fact]
         public void QuickScanFromTheAdvancedScannerWalksTheTempFolderTop()
         {
             using var container = new TestContainer();
@@ -415,11 +439,17 @@
             return path;
         }
 
-        internal static void RunScan(TestContainer container, string folder)
+        /// <summary>Runs one custom scan over the folder, and over any others given, to its end.</summary>
+        internal static void RunScan(TestContainer container, string folder, params string[] others)
         {
             var scan = container.Resolve<IScanService>();
             var parameters = scan.GetScanParameters(_ScanType.SCAN_TYPE_CUSTOM);
             parameters.AddCustomScanPath(folder);
+            foreach (string other in others)
+            {
+                parameters.AddCustomScanPath(other);
+            }
+
             scan.StartScan(parameters);
             // This blocks until the service reports Finished, failing through WaitFor after 30
             // seconds.
